Melee particle effects grow with skill range: a longer reach gives a wider arc, bigger particles and a longer lifetime. The number of particles does not follow. The effect's CSV row has a starting particle count and an amount to add per unit of range, but neither value affects what is emitted, so wide arcs look thin and tuning those columns does nothing.

Make the emitted count follow the row and the range. Rows whose starting count is zero or less must keep the emission authored on the prefab, including when a pooled instance is reused.

The controller already declares particle_emission_start_count and particle_count_addspeed next to the other pairs of a base value and a step per unit of range. The comment at the top says Init reads the CSV row, so these two are probably filled there like their neighbours. The scaling method, though, finishes by assigning main.startLifetime and never touches the emission module. The count settings are carried along and then dropped, and the prefab's own emission decides how many particles appear at every range.

Take a row with a starting count of 20 and a step of 5, on a prefab with one burst of 12. Under the present lines the burst stays at 12 whether the skill has range 1 or range 3, although the lifetime is scaled by (radius - 1) just above. With the same formula applied to the count, range 1 gives 20 and range 3 gives 20 + 2 * 5 = 30, so the larger area is filled by more particles.

The natural place for this is the end of the existing scaling method, where the radius is already at hand and the lifetime has just been set with the same arithmetic. Computing the count there also keeps the comment on the fields true, since it says they are combined in AdJustParticleShapeWithRadius. How a count is turned into emission settings is a separate matter, so I put that into a small method of its own that receives the finished number.

That translation depends on how the prefab emits. A swing effect is probably built on bursts, but a continuous system is just as legal, and writing only to the first burst would do nothing useful for it. So I handle both: where the prefab has bursts, they carry the count; otherwise I set a constant rateOverTime equal to the count divided by the particle system's own main.duration. For the count of 30 on a system with a two second cycle, that is 15 particles per second. I use the system's duration and not the effect's, because bursts also belong to the system's cycle and the number then means the same thing in both styles.

For several bursts I split the count in proportion to their authored sizes. A prefab with bursts of 30 and 10 and a requested count of 40 keeps 30 and 10, and a requested 80 gives 60 and 20. Giving every burst the full count would multiply the total, and scaling only the first would distort the rhythm the artist chose. Each share is rounded to a whole number, so the sum can differ by a particle or so. A burst with a random range becomes a fixed size, and its upper value serves as its weight. A burst that repeats within one cycle still repeats, each time with its share.

Pooling is the part that is easiest to get wrong. If the proportions were read from the live emission module each time, they would come from whatever the previous use left behind, and rounding could drift or even drop a small burst to zero for good. I therefore take a copy of the bursts and the rate in Awake, right after the ParticleSystem is fetched and before anything has altered it, and always work from that copy. The count method clones the array before writing, so the snapshot itself never changes.

The same snapshot answers the question of rows that do not use the count. The columns have had no effect, so some rows may well hold zero, and taking that literally would make those effects vanish. A starting count of zero or less therefore means the prefab's emission applies. Simply skipping the update would not be enough, because two rows could share one prefab and so probably one pool: an instance last used with 30 particles would keep them. Writing the authored bursts and rate back covers that case.

A range below 1 with a steep step can push the formula negative. With a start of 20, a step of 50 and a range of 0.5 it gives 20 - 25 = -5. I clamp the count to at least 1 so the settings stay valid. I leave maxParticles alone: it is the artist's ceiling and a performance limit, so a count above it is still capped. Rows that already contain a positive count will look different once this works, which is the purpose, but their numbers deserve a look in the game because nobody could have tuned them by eye.

Nothing in the public surface changes. ObjPoolManager constructs MeleeParticleCtrl.Pool without arguments, and that keeps compiling and behaving as it does. The new settings are applied at the same moment as the size and lifetime, so they rely on the same ordering against Play as those values already do; I still want to check that a burst at time zero picks up the new count on the first simulated frame.

A play mode test should pin a single burst reaching 20 at range 1 and 30 at range 3, a two-burst prefab keeping its proportions, and a burst-free system getting 15 per second from a count of 30 over two seconds. The most valuable case reuses one instance, first with a positive starting count and then with zero, and checks that the bursts and the rate equal the authored ones.

@@ -1,5 +1,5 @@
 /*
- * A pooled particle melee effect whose shape, size and lifetime scale with skill range, using
+ * A pooled particle melee effect whose shape, size, lifetime and count scale with skill range, using
  * settings from a per-effect CSV row. Init reads the row and picks a duration: the node's, or the
  * particle system's own when the node gives zero or less. It places the damage moment as a
  * percentage of that duration and centres the emission arc on the forward axis. Updates count
@@ -30,6 +30,9 @@
         float startsize_min;
         float startsize_max_addspeed;
         float startsize_min_addspeed;
+        /// <summary>
+        /// Particle count at range 1. Zero or less keeps the emission authored on the prefab.
+        /// </summary>
         float particle_emission_start_count;
         float particle_count_addspeed;
         float startlifetime_min;
@@ -38,6 +41,13 @@
         float startlifetime_max_addspeed;
 
         /// <summary>
+        /// Emission as authored on the prefab, taken before any row changes it, so a reused
+        /// instance never builds on the settings of its previous use.
+        /// </summary>
+        ParticleSystem.Burst[] authoredBursts;
+        ParticleSystem.MinMaxCurve authoredRateOverTime;
+
+        /// <summary>
         /// Seconds until the effect ends; count is the time elapsed since OnGet.
         /// </summary>
         float duration;
@@ -52,6 +62,10 @@
         {
             base.Awake();
             RangeEffectParticle = GetComponent<ParticleSystem>();
+            var emission = RangeEffectParticle.emission;
+            authoredBursts = new ParticleSystem.Burst[emission.burstCount];
+            emission.GetBursts(authoredBursts);
+            authoredRateOverTime = emission.rateOverTime;
             SingletonObj<EventHub>.I.OnGameFreeze += OnGameFreeze;
             SingletonObj<EventHub>.I.OnSkillNodeLoseEffect+= OnSkillNodeLoseEffect;
             SingletonObj<EventHub>.I.OnClearBattleEffect+= OnClearBattleEffect;
@@ -157,6 +171,53 @@
             lifemixmaxcurve.constantMin = startlifetime_min + (radius - 1) * startlifetime_min_addspeed;
             lifemixmaxcurve.constantMax = startlifetime_max + (radius - 1) * startlifetime_max_addspeed;
             main.startLifetime = lifemixmaxcurve;
+
+            if (particle_emission_start_count > 0)
+            {
+                ApplyParticleCount(particle_emission_start_count + (radius - 1) * particle_count_addspeed);
+            }
+            else
+            {
+                RestoreAuthoredEmission();
+            }
+        }
+
+        /// <summary>
+        /// Authored bursts share the count in proportion to their sizes. A system without bursts
+        /// spreads it evenly over one cycle: 30 particles on a 2 s system are 15 per second.
+        /// </summary>
+        void ApplyParticleCount(float particleCount)
+        {
+            // A range below 1 can push the scaled count to zero or less.
+            particleCount = Mathf.Max(1f, particleCount);
+            var emission = RangeEffectParticle.emission;
+            float authoredTotal = 0;
+            foreach (var burst in authoredBursts)
+            {
+                authoredTotal += burst.count.constantMax;
+            }
+
+            if (authoredTotal <= 0)
+            {
+                emission.rateOverTime = particleCount / RangeEffectParticle.main.duration;
+                return;
+            }
+
+            // Works on a copy, so the authored sizes stay intact for the next use.
+            var bursts = (ParticleSystem.Burst[])authoredBursts.Clone();
+            for (int i = 0; i < bursts.Length; i++)
+            {
+                float share = bursts[i].count.constantMax / authoredTotal;
+                bursts[i].count = Mathf.Round(particleCount * share);
+            }
+            emission.SetBursts(bursts);
+        }
+
+        void RestoreAuthoredEmission()
+        {
+            var emission = RangeEffectParticle.emission;
+            emission.SetBursts(authoredBursts);
+            emission.rateOverTime = authoredRateOverTime;
         }
 
         public void OnGet()
